When the contact screen cannot hand a contact detail to another app, the user is stuck. If no dialer is installed, for example on a tablet, tapping "Anrufen" silently does nothing. If no email app exists, the notice only offers "Abbrechen". In both cases the user should get a way to take the phone number or email address with them.

The call button opens a confirmation dialog. Its positive handler builds an `ActionDial` intent for the number "0049123456789" and calls `StartActivity` inside a try block with an empty `catch (Exception)`. On a device with no dialer activity, `StartActivity` throws. The exception is swallowed, the dialog closes, and the user sees no reaction at all. The email button behaves better: when `emailMessenger.CanSendEmail` is false it shows a "E-Mail" dialog saying no email app was found. That dialog's only button is "Abbrechen", so the user still has to retype the address by hand.

Both cases need the same fallback: a short notice plus an offer to copy the value to the clipboard, so it can be pasted into whatever app the user has. I want one private helper that takes the title, message, clip label and value, and builds the dialog the same way the file already does. That means `AlertDialog.Builder`, a `SetPositiveButton` with a lambda, and the familiar empty "Abbrechen" negative button. The copy goes through the system `ClipboardManager` with `ClipData.NewPlainText`, followed by a short `Toast` confirmation. Both types live in namespaces the file already imports (`Android.Content`, `Android.Widget`), so no new using is needed. I considered falling back to another intent, such as a view intent for the phone number, but that would likely fail for the same missing-app reason. The clipboard always works.

For the phone path, `telefonnummer` is currently declared inside the try block, so the catch cannot reach it. I move the declaration just above the try. The value stays the same, and the intent URI stays "tel:0049123456789". The email fallback keeps its title and message text. It only gains the "Kopieren" button, and the value it copies is `KontaktEMail`, the same constant the composer and the saved contact use. The comment above the `CanSendEmail` check says the fallback dialog has only a cancel button. That becomes false, so I reword it. Nothing touches the privacy gate, the settings keys or the console buttons.

Examples. On a tablet without a dialer, tapping "Anrufen" today closes the dialog with no effect. Afterwards a "Telefon" dialog reads "Es wurde keine App zum Telefonieren gefunden.", and "Kopieren" puts "0049123456789" on the clipboard with the toast "Telefonnummer kopiert". On a device where `CanSendEmail` is false, the user today sees the notice with only "Abbrechen". Afterwards the same notice also offers "Kopieren", which copies app.admin@contact.example and shows "E-Mail-Adresse kopiert". Where a dialer or email app exists, nothing changes: the intent or composer starts, and the email path still returns before any dialog.

One edge case: the catch also runs for exceptions other than a missing activity. Offering the number there is still reasonable, because the call did not start. A test on an emulator without a dialer should confirm that the dialog appears and that the primary clip's text equals the number. For the email case, a test should check that the clip matches `KontaktEMail` and that "Abbrechen" still just dismisses the dialog.

@@ -144,9 +144,9 @@
                 builder.SetTitle("Telefon");
                 builder.SetPositiveButton("Anrufen", (sBuilder, eBuilder) =>
                 {
+                    var telefonnummer = "0049123456789";
                     try
                     {
-                        var telefonnummer = "0049123456789";
                         // ActionDial opens the dialer with the number filled in; it does not place
                         // the call itself.
                         var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + telefonnummer));
@@ -154,6 +154,8 @@
                     }
                     catch (Exception)
                     {
+                        // Without a dialer the number can at least be copied for use elsewhere.
+                        ShowKopierenDialog("Telefon", "Es wurde keine App zum Telefonieren gefunden.", "Telefonnummer", telefonnummer);
                     }
                 });
                 builder.SetNegativeButton("Abbrechen", (sBuilder, eBuilder) => { });
@@ -165,7 +167,7 @@
             {
                 var emailMessenger = CrossMessaging.Current.EmailMessenger;
                 // When no app can send email, control falls through to an information dialog that
-                // has only a cancel button.
+                // offers to copy the address to the clipboard.
                 if (emailMessenger.CanSendEmail)
                 {
                     var email = new EmailMessageBuilder()
@@ -178,11 +180,7 @@
                     // starts.
                     return;
                 }
-                var builder = new AlertDialog.Builder(this);
-                builder.SetMessage("Es wurde keine App zum senden von E-Mails gefunden.");
-                builder.SetTitle("E-Mail");
-                builder.SetNegativeButton("Abbrechen", (sBuilder, eBuilder) => { });
-                builder.Create().Show();
+                ShowKopierenDialog("E-Mail", "Es wurde keine App zum senden von E-Mails gefunden.", "E-Mail-Adresse", KontaktEMail);
             };
 
             var buttonKonsole1 = (Button)FindViewById(Resource.Id.button_konsole_1);
@@ -206,6 +204,25 @@
                     StartActivity(intent);
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells the user that no app can handle the contact action and offers to copy the value
+        /// to the clipboard, so it can be pasted into another app.
+        /// </summary>
+        private void ShowKopierenDialog(string titel, string meldung, string label, string wert)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(meldung);
+            builder.SetTitle(titel);
+            builder.SetPositiveButton("Kopieren", (sBuilder, eBuilder) =>
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, wert);
+                Toast.MakeText(this, label + " kopiert", ToastLength.Short).Show();
+            });
+            builder.SetNegativeButton("Abbrechen", (sBuilder, eBuilder) => { });
+            builder.Create().Show();
         }
 
         /// <summary>
